When a side panel (Settings, Load Game, Join Game or Credits) is open, gamepad and d-pad users cannot use it. Pressing up or down on any control inside the panel throws focus back to the "Back" button in the column. Pressing down on "Back" only re-focuses "Back" and never enters the panel. The controller's back/cancel input does not close the panel either; only the keyboard Escape key does.

Controller navigation should stay inside an open panel, moving down from "Back" should enter the panel, and the cancel input should close it the way Escape does.

The button column has one navigation handler, OnNavigationMove, registered on `container`. Every NavigationMoveEvent raised anywhere under the menu bubbles up to it, and the side panels live in the panel area, which is also under `container`. So the handler sees moves that start on a slider or button inside an open Settings or Load Game panel, not only moves that start on a column button.

The handler takes no account of where the event came from. It turns Up and Down into -1 and +1 and looks up the focused element in `allButtons`. When the focused element is not a column button, it starts from -1 for Down or 0 for Up. It then walks the list, focusing the first entry that is enabled and not hidden, and stops propagation. OpenPanel disables every column button except the one that opened the panel, so that one button, now labelled "Back", is always the entry found.

Take the Settings panel open with focus on its first control. The column order is New Game 0, Continue 1, Load Game 2, Join Game 3, Demo Scene 4, Settings 5, Credits 6, Quit 7. Pressing Down starts at -1. Offsets 1 to 5 land on indices 0 to 4, which are all disabled. Offset 6 lands on index 5, the enabled Back button, which gets focus, and the event is stopped. Pressing Up starts at 0 and tries index 7, then 6, then 5, which is Back again. Either direction pulls the user out of the panel on the first press. The panel's own up/down navigation never runs because the event is consumed on the way up.

The opposite direction is broken too. With focus on Back (index 5) and Down pressed, offsets 1 through 7 hit disabled buttons. Offset 8 wraps to index 5 itself, so Back is focused again and the event is stopped. A controller user can move out of the panel by accident but cannot move in on purpose. The only entry is the `panel.FocusFirst()` call in OpenPanel at the moment the panel opens.

Leaving a panel has a related gap. doUpdate closes an open panel on `KeyCode.Escape`, which is keyboard only. UI Toolkit reports a controller's back/cancel as a NavigationCancelEvent, and nothing in the menu listens for it. After the move handling is fixed, a user who is deep inside a panel would have to step back up to the Back button to close it. The cancel input is the natural way out, and it belongs to the same problem of driving an open panel from a controller.

My fix has three parts. First, while a panel is open, a move event whose focused element lies inside the panel area is left untouched. The handler returns before it computes a direction, so it neither refocuses nor stops propagation, and the panel's normal focus navigation handles the move. Second, while a panel is open and focus is on the active Back button, Down or Right calls the open panel's FocusFirst and stops the event. Third, a NavigationCancelEvent handler on `container` closes the open panel when the menu is open, the same conditions doUpdate uses for Escape.

To test containment I need the panel area after Setup finishes, but today it is a local variable there. I make it a private field and assign it in Setup instead of declaring it. I then use `VisualElement.Contains`, which reports whether the field is an ancestor of the focused element. That covers controls nested at any depth inside a panel, not only its direct children. The focused element comes from the focus controller as a Focusable, so I cast it to VisualElement with `as`. The existing comparison against `allButtons[i]` is still a reference comparison and behaves as before.

I considered a separate move callback on each panel that stops propagation. That would put the fix in four places, and it would still need the column handler to know when to step aside. I also considered checking `evt.target` rather than the focused element. But the existing code already reasons from the focus controller's focused element, and in practice that is what the event targets, so keeping one source of truth reads more consistently. Filtering on "focused is not in `allButtons`" alone would also be wrong: the footer icons sit under `container` too, and today Up/Down from them jumps into the column. That behaviour should stay.

I leave Left inside the panel to the panel as well. The Settings panel probably has sliders that use left and right to change values, so intercepting Left to jump back to Back would break them. Up from Back and Left from Back still go through the old code: Up wraps back onto Back itself, and Left produces direction 0 and returns. Up from the top control of a panel should now reach Back through UI Toolkit's default focus-ring navigation, because the disabled column buttons are not focusable. That depends on the runtime's navigation order, so it still needs to be checked in the scene.

For the cancel handler, the check is `!menuOpen || activeButton == null`, and in that case it returns without stopping the event. With no panel open, cancel keeps propagating as it does today. When it does close a panel, it stops propagation so nothing further up reacts to the same press. The keyboard Escape key probably also produces a NavigationCancelEvent under the default input settings, so one press could reach both this handler and doUpdate. That is harmless: whichever runs first clears `activeButton`, and the second sees null and does nothing. ClosePanel already gives focus back to the button that opened the panel, so a controller user lands on the restored "Settings" label and can keep navigating the column.

The new code rereads `panelButtons[activeButton].panel` through the named tuple element. It does not keep a separate "current panel" field, so the dictionary stays the single record of which panel a button owns. With no panel open, `activeButton` is null and the new branch is skipped entirely. Column navigation then works exactly as before: the same starting indices, the same wrap arithmetic, the same skipping of disabled or hidden buttons.

Several comments become false and need mending. The `allButtons` summary says gamepad navigation walks that order; that now holds only while focus is in the column. The comment on the focused lookup said the starting index is used whenever the element is not found, which is still true but no longer the whole story. The OpenPanel note about moving focus into the panel should say that up/down then stays there. The doUpdate comment should say that controller cancel does the same job as Escape.

Nothing public changes. Setup, SetMenuState and doUpdate keep their signatures and effects, so the game code that calls them is unaffected. A test should open a panel, put focus on a control inside it, send Down and Up, and check that focus stays in the panel and the event is not stopped by the menu. It should also send Down from Back and check that focus lands on the panel's first control. Finally it should send a cancel with a panel open and check that the panel is hidden, the button label is restored and every column button is enabled. With no panel open, the same cancel should leave everything as it was and keep propagating.

@@ -22,14 +22,20 @@
     private bool menuOpen;
 
     /// <summary>
-    /// Every button made by MakeButton and MakeMenuButton, in the order added. Gamepad navigation
-    /// and FocusFirst walk this order, and OpenPanel and ClosePanel switch enabled state across it.
+    /// Every button made by MakeButton and MakeMenuButton, in the order added. Gamepad up/down
+    /// navigation walks this order while focus is on the button column (not inside an open panel),
+    /// FocusFirst walks it too, and OpenPanel and ClosePanel switch enabled state across it.
     /// Footer buttons are not in this list.
     /// </summary>
     private readonly List<Button> allButtons = new();
     // Which panel each active panel button owns
     private readonly Dictionary<Button, (string label, MenuViewPanel panel)> panelButtons = new();
     private VisualElement container;
+    /// <summary>
+    /// Holds the four side panels. Navigation moves that start inside it belong to the open panel,
+    /// not to the button column.
+    /// </summary>
+    private VisualElement panelArea;
     /// <summary>
     /// The panel button whose panel is open, or null when no panel is open. At most one panel is
     /// open at a time.
@@ -62,7 +68,7 @@
         buttonColumn.AddToClassList("menu-button-column");
         mainContent.Add(buttonColumn);
 
-        var panelArea = new VisualElement();
+        panelArea = new VisualElement();
         panelArea.AddToClassList("menu-panel-area");
         mainContent.Add(panelArea);
 
@@ -105,6 +111,8 @@
 
         // Supports d-pad / gamepad navigation
         container.RegisterCallback<NavigationMoveEvent>(OnNavigationMove);
+        // Lets the gamepad back / cancel control close an open panel, as Escape does in doUpdate.
+        container.RegisterCallback<NavigationCancelEvent>(OnNavigationCancel);
 
         // --- Footer ---
         var footer = new VisualElement();
@@ -216,6 +224,28 @@
 
     private void OnNavigationMove(NavigationMoveEvent evt)
     {
+        // Null when the container is not attached to a panel or nothing has focus. In that case
+        // the starting index below is used.
+        var focused = container.panel?.focusController?.focusedElement as VisualElement;
+
+        if (activeButton != null)
+        {
+            // Focus is on a control inside the open panel: the panel's own navigation handles the
+            // move, so the event is left alone instead of pulling focus back to the Back button.
+            if (focused != null && panelArea.Contains(focused)) return;
+
+            // From the Back button, Down or Right enters the open panel. Every other column
+            // button is disabled, so walking the column would only land on Back again.
+            if (focused == activeButton &&
+                (evt.direction == NavigationMoveEvent.Direction.Down ||
+                 evt.direction == NavigationMoveEvent.Direction.Right))
+            {
+                panelButtons[activeButton].panel.FocusFirst();
+                evt.StopPropagation();
+                return;
+            }
+        }
+
         int direction = evt.direction switch
         {
             NavigationMoveEvent.Direction.Down => 1,
@@ -224,9 +254,6 @@
         };
         if (direction == 0) return;
 
-        // Null when the container is not attached to a panel or nothing has focus. In that case
-        // the starting index below is used.
-        var focused = container.panel?.focusController?.focusedElement;
         // Stays -1 (Down) or 0 (Up) when focus is outside the button list, so Down lands on index 0
         // and Up on the last button.
         int currentIndex = direction > 0 ? -1 : 0;
@@ -246,6 +273,15 @@
         }
     }
 
+    private void OnNavigationCancel(NavigationCancelEvent evt)
+    {
+        // Same rule as Escape in doUpdate: only an open panel is closed. With no panel open, or
+        // with the menu closed, the event keeps propagating.
+        if (!menuOpen || activeButton == null) return;
+        ClosePanel();
+        evt.StopPropagation();
+    }
+
     private void OpenPanel(Button btn)
     {
         // Closes the previous panel first so its button gets its label and style back before this
@@ -258,7 +294,8 @@
 
         var (_, panel) = panelButtons[btn];
         panel.Show();
-        // Moves focus into the panel just shown.
+        // Moves focus into the panel just shown. Up and Down then stay inside the panel, because
+        // OnNavigationMove leaves moves that start in the panel area to the panel's own controls.
         panel.FocusFirst();
 
         // Leaves only the Back button usable. ClosePanel re-enables all of them.
@@ -290,6 +327,7 @@
     {
         if (!menuOpen) return;
         // Escape only closes a panel while the menu is open. With no panel open it does nothing.
+        // The gamepad cancel control does the same through OnNavigationCancel.
         if (activeButton != null && InputFixed.GetKeyDown(KeyCode.Escape))
         {
             ClosePanel();
